A call fee setting can hold values that no call can be priced with: a unit length of 0, a missing or negative price, a missing service charge, or a discount period without a discount price. The setting offers no way to tell, so the trouble only surfaces when a call is charged. Please give it a read-only, bindable `HasUsableRate` that answers this and notifies bound screens whenever the answer flips. A price of zero counts as usable. Nothing should be newly rejected, and existing notifications, values and change tracking must stay as they are.

The rate setters accept whatever they are given. `UnitLength`, `UnitPrice`, `FirstPrice`, `DiscountPrice` and `ServiceCharge` each fold a difference into `_isChanged`, store the value and call `RaisePropertyChanged` with their own name. None of them looks at whether the stored numbers still form something a call can be charged by, and the two boolean properties further down, `IsChanged` and `IsDeleted`, say nothing about it either.

This matters most for the unit length. The comment above its setter says that lengths and prices start at 0, so a setting nobody has filled in carries a unit length of zero. One fee calculation in the program divides the remaining call time by `UnitLength` and takes `.Value` of the result, so zero ends in a divide-by-zero exception and null in an invalid-operation one. The view model for adding an area compares `UnitLength` and `UnitPrice` with null, which a zero length passes.

The knowledge of which fields belong together fits best on the setting itself, because it owns the values and already tells bound screens about changes. I add a read-only `HasUsableRate` that is worked out from the fields each time it is read. Whoever saves or prices a setting can then ask one question instead of repeating a list of comparisons.

The rule is as follows. The unit length must be above zero, the unit price and the first-period price must be present and not negative, and a service charge must be present. If a discount period is filled in, the discount price must be present and not negative too. With no discount period the discount price is ignored, since there are no hours for it to apply to.

Zero prices stay usable on purpose. A free area is a sensible thing to configure, and treating 0 as "not filled in" would make it impossible to express. For the service charge I only ask that it is present: it feeds a percentage on top of the base fee, a null there turns the whole nullable sum into null, and a negative figure could be a deliberate rebate. I leave `HolidaysDiscountPrice` out, because I have not established when a holiday price is required, and a wrong "unusable" would be worse than a gap that the property's comment states openly.

The obvious alternative is to throw from the setters, as `DiscountPeriod` does for text over 64 characters. I decide against it. A setting is filled one property at a time, so it is bound to pass through unusable states while someone types, and stored rows with a zero length would probably stop loading. Reporting the state leaves every assignment that works today working.

A bound property is only useful if the screen hears about it, and `HasUsableRate` has no setter of its own. So each of the six setters it depends on remembers the answer before storing, and after its usual notification passes it to a small private helper, which raises `HasUsableRate` only if the answer is now different. Raising it on every assignment would be simpler, but it would send listeners an extra event for each keystroke in a price box, and anything reacting to all property changes would do needless work.

Take a setting with unit price 0.50, first price 1.00, service charge 10, no discount period and unit length 0. Assigning 60 to `UnitLength` today sets the changed flag and raises "UnitLength", and nothing indicates that the setting has just become fit for use. With the new lines the same assignment does both of those things, then raises "HasUsableRate", which now reads true where it read false. Going on from 60 to 90 raises "UnitLength" alone.

Now give that setting, at length 60, a null discount price and then the discount period "2200". Today the period is stored and "DiscountPeriod" is raised, leaving a discount window with no price behind it. Under the new lines the null price changes nothing while no period is set, but storing the period turns the answer to false and a second notification follows. Assigning 0.30 to `DiscountPrice` turns it back to true. I only look at whether a period is present, not whether its text parses, because its format belongs to the code that reads the hours.

Order matters in a few places. In `DiscountPeriod` the earlier answer is taken after the length check, so a rejected text still throws before anything is touched. In all six setters the field is stored before the first notification, so a listener that reads `HasUsableRate` while handling "UnitLength" already gets the current answer. If a listener changes another rate field in the middle, that nested setter announces its own flip, and the outer one compares against the final state.

The class is marked as serializable and its instances may well travel between processes, so I avoid caching the answer in a field. A computed property adds no state to any field-based serialisation. Mapping code that walks public properties will meet one more get-only boolean, the same shape as `IsChanged` and `IsDeleted` beside it; whether any such code insists on a matching column still has to be checked. The comment at the top of the file describes what the model offers, so it gains a sentence on the new property.

Tests should pin the rule at its edges: unit length null, 0, 1 and -1; unit and first price null, 0 and negative; service charge null; discount price null with and without a period. A second group should record the raised names and assert that "HasUsableRate" follows the setter's own name exactly once on a flip and is absent otherwise. One more should confirm that an over-long `DiscountPeriod` still throws with no notification, and that reading `HasUsableRate` leaves `IsChanged` alone.

@@ -5,7 +5,8 @@
  * changed flag whether the value differed, stores the value and passes the property name to
  * RaisePropertyChanged. The five string setters also throw on text longer than 64 characters. The
  * IsDelete value and the in-memory deleted flag set by MarkAsDeleted are separate, and neither
- * updates the other.
+ * updates the other. HasUsableRate reports whether the stored lengths, prices and service charge
+ * are enough to price a call; the setters it depends on also raise its name when the answer flips.
  */
 using System;
 using MELREVIO.Shared.BaseModel;
@@ -131,7 +132,14 @@
             get { return _unit_length; }
             // Changing a length or price from its starting 0 to null counts as a change, because
             // the lifted != treats null and 0 as different.
-            set { _isChanged |= (_unit_length != value); _unit_length = value; RaisePropertyChanged("UnitLength"); }
+            set
+            {
+                bool wasUsable = HasUsableRate;
+                _isChanged |= (_unit_length != value);
+                _unit_length = value;
+                RaisePropertyChanged("UnitLength");
+                RaiseIfRateUsabilityChanged(wasUsable);
+            }
         }
 
         public decimal? UnitPrice
@@ -139,7 +147,14 @@
             get { return _unit_price; }
             // Decimal equality ignores trailing zeros, so setting 0.00m to 0m, or 1.5m to 1.50m,
             // does not set the flag.
-            set { _isChanged |= (_unit_price != value); _unit_price = value; RaisePropertyChanged("UnitPrice"); }
+            set
+            {
+                bool wasUsable = HasUsableRate;
+                _isChanged |= (_unit_price != value);
+                _unit_price = value;
+                RaisePropertyChanged("UnitPrice");
+                RaiseIfRateUsabilityChanged(wasUsable);
+            }
         }
 
         public int? FirstLength
@@ -151,7 +166,14 @@
         public decimal? FirstPrice
         {
             get { return _first_price; }
-            set { _isChanged |= (_first_price != value); _first_price = value; RaisePropertyChanged("FirstPrice"); }
+            set
+            {
+                bool wasUsable = HasUsableRate;
+                _isChanged |= (_first_price != value);
+                _first_price = value;
+                RaisePropertyChanged("FirstPrice");
+                RaiseIfRateUsabilityChanged(wasUsable);
+            }
         }
 
         public String DiscountPeriod
@@ -165,14 +187,25 @@
                     throw new ArgumentOutOfRangeException("Invalid value for DiscountPeriod", value, value.ToString());
                 }
 
-                _isChanged |= (_discount_period != value); _discount_period = value; RaisePropertyChanged("DiscountPeriod");
+                bool wasUsable = HasUsableRate;
+                _isChanged |= (_discount_period != value);
+                _discount_period = value;
+                RaisePropertyChanged("DiscountPeriod");
+                RaiseIfRateUsabilityChanged(wasUsable);
             }
         }
 
         public decimal? DiscountPrice
         {
             get { return _discount_price; }
-            set { _isChanged |= (_discount_price != value); _discount_price = value; RaisePropertyChanged("DiscountPrice"); }
+            set
+            {
+                bool wasUsable = HasUsableRate;
+                _isChanged |= (_discount_price != value);
+                _discount_price = value;
+                RaisePropertyChanged("DiscountPrice");
+                RaiseIfRateUsabilityChanged(wasUsable);
+            }
         }
 
         public decimal? HolidaysDiscountPrice
@@ -184,7 +217,14 @@
         public decimal? ServiceCharge
         {
             get { return _service_charge; }
-            set { _isChanged |= (_service_charge != value); _service_charge = value; RaisePropertyChanged("ServiceCharge"); }
+            set
+            {
+                bool wasUsable = HasUsableRate;
+                _isChanged |= (_service_charge != value);
+                _service_charge = value;
+                RaisePropertyChanged("ServiceCharge");
+                RaiseIfRateUsabilityChanged(wasUsable);
+            }
         }
 
         /// <summary>
@@ -227,6 +267,33 @@
             get { return _isChanged; }
         }
 
+        /// <summary>
+        /// True when a call can be priced with the stored values: a positive UnitLength, a UnitPrice
+        /// and FirstPrice of zero or more, a ServiceCharge, and a DiscountPrice of zero or more if a
+        /// DiscountPeriod is set. HolidaysDiscountPrice and the format of DiscountPeriod are not
+        /// looked at.
+        /// </summary>
+        public bool HasUsableRate
+        {
+            get
+            {
+                // Comparing null with a number gives false, so a missing value fails its check.
+                bool baseUsable = _unit_length > 0 && _unit_price >= 0m && _first_price >= 0m && _service_charge != null;
+                return baseUsable && (String.IsNullOrEmpty(_discount_period) || _discount_price >= 0m);
+            }
+        }
+
+        /// <summary>
+        /// Raises HasUsableRate only if it differs from the answer taken before a value was stored.
+        /// </summary>
+        private void RaiseIfRateUsabilityChanged(bool wasUsable)
+        {
+            if (HasUsableRate != wasUsable)
+            {
+                RaisePropertyChanged("HasUsableRate");
+            }
+        }
+
         public bool IsDeleted
         {
             get { return _isDeleted; }
